The engine tests never run the grouped forms of the step builders the way they run the single forms. A multi-axis move appears only as a call that is expected to be rejected. Grouped outputs run once, but nothing checks that their delays are honoured. No failing group is tested, and no stop lands in the middle of a group.

Nothing measures whether delays hold the flow at all. The rejection test only mismatches one array per call.

The suite should cover grouped steps end to end: their targets, their delays, a stop during a group, masking, failure and rejection.

The test class drives `FlowEngine` through a `FlowData` block and reads results back from `Device`. Almost everything it runs is a single-output or single-axis step. The grouped `AddDigitalOutput` overload does run once, in `RunsOutputsDelayAndMoveToFinish`, with outputs 2 and 3 and delays of 0 and 50000 µs. That test only checks that outputs 2 and 3 read 1 by the time phase 2 is reached. The grouped `AddSingleAxis` overload is only ever called with mismatched arrays, so the suite proves it can say no but never that it can move two axes. For a flow engine whose steps are often groups, that is a real hole.

Timing is the second gap. `AddDelayUs("delay", 200000)` and the 50000 µs entry in the output group are both in the first test. Nothing checks that the flow actually waits. An engine that skipped every delay would fail here only because a wait or a stop missed its moment, not because any time was measured. I do not want a flaky test, so I will only assert lower bounds. A `Stopwatch` started before `engine.Start()` and read after `Finish` can only over-measure the real delay, never under-measure it. In the first test, the group's 50 ms and the delay step's 200 ms both pass between the start and the finish, so `ElapsedMilliseconds >= 250` is safe. The move to 30 only adds time on top. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that using is part of the work. `Func`, `SpinWait` and `Thread` are already used without imports, so the System namespaces themselves are clearly available.

For grouped outputs I need to be careful about what a per-output delay means. The existing tests are consistent with a delay either before or after each output is written. I will only rely on the delay being spent inside the group's own step. With outputs 30 and 31 and delays { 0, 200000 }, output 30 is written with no wait under either reading. The group then holds its step for about 200 ms.

So 50 ms after the start is taken, `cur_phase` should still be 0 and `Output(30)` should be 1. An act added after the group records `Output(30) + Output(31)` when it runs, and should see 2. The flow finishes at `cur_phase` 2, since cur_phase equals the step count at the end, as the first test's comment already states. The stopwatch must read at least 200 ms by then.

Under today's tests, a grouped output step that ignored its delays still gives outputs 1 and 1 and a finished flow. The new test would catch it: at 50 ms the flow would already be past phase 0, and the elapsed time would fall far short of 200 ms.

For grouped axes I add a flow named "axes". It moves axes 1 and 2 to 12 and 8 together, with the same speed, acceleration and deceleration numbers as the single move and 0 in the last array, just as the single form passes 0. An output step on 32 follows the move. After `Finish` I read both positions with `Device.GetPosition` called with literal axis numbers, exactly as the first test calls it. I deliberately avoid a helper taking a `uint` axis, because I have not checked that parameter's type.

The expectations are (12.0, 8.0, 1u) for the two positions and output 32, (2, 0) for `cur_phase` and `error`, and "axes" in `flow_name`. The targets are absolute, so whatever the axes held before, the result does not depend on test order. Tests in one xunit class run one at a time, which matters because `FlowEngine.config` is shared.

A stop during a group is the most interesting command case. `CommandsPauseStepStopAndMaskTheFlow` only stops at the boundary right after the start is taken. The new test builds a group on outputs 34 and 35 with delays { 0, 300000 }, followed by an output step on 36. It stops 50 ms after the start is taken, which is well inside the 300 ms hold. After the stop is acknowledged and 400 ms have passed, I expect `cur_phase` 0, `Finish` false, output 34 at 1 and output 36 at 0. The 400 ms wait makes sure the leftover delay would have run out if the stop had been ignored, so a stop that only took effect between steps would show up as output 36 being 1.

The same test then starts again and expects the whole flow to run: phase 2, with outputs 34, 35 and 36 all 1. Finally it clears the three outputs, sets `mask`, runs once more and expects `Mask` true with all three outputs still 0. The existing mask check covers only a single output, so this extends it to a group.

Failure of a group belongs with `HaltsAt`. The existing out-of-range cases are an output index equal to `Device.Outputs` and an axis equal to `Device.Axes`, both on single steps. I add the grouped equivalents: { Device.Outputs, 33 } for outputs and { Device.Axes, 1 } for axes, each as the only step before "after". Both should halt at phase 0 with error 1 and output 20 untouched.

I put the bad member first on purpose. Whether the engine validates the whole group up front or acts member by member is something I would still have to check. With the bad member first, no valid member gets touched under either behaviour, so axis 1 and output 33 are left alone and no later test is disturbed. The comment in that test says an out-of-range output is rejected when its step runs, not when it is added. That is why these cases go through `HaltsAt` rather than expecting `false` from the Add methods.

Rejection itself needs one sharpening. The comment in `RejectedAndClearedStepsAreNotRun` says arrays of different lengths make the Add methods return false. The calls there, however, always make the second array the short one. I add a grouped output whose delay array is the short one and a grouped axis whose last array is the short one, so every position in the argument list has been tried somewhere.

The rejected output group uses outputs 21 and 22, so the final assertion also checks that `Output(22)` stays 0 next to `Output(21)` and `cur_phase` 1. The comment there changes to say that a mismatch in any of the arrays is rejected.

The header comment describes how every test works, so it gains one sentence. Delays are checked against a stopwatch started before the start, and only as lower bounds. A reader should not mistake those checks for exact timing. No existing assertion is dropped or loosened, and every existing call keeps its arguments. The first test only gains the stopwatch and one extra assertion.

I considered collecting positions through a helper like `Output`, and checking the `index` and `para` arguments passed to acts. Both rest on parameter types I have not confirmed, and neither is about grouped steps, so I leave them out.

The output numbers 30 to 36 are new to the file. Output 20 belongs to `HaltsAt`, 21 and 22 to the rejection test, and 1 to 3 and 10 to the older tests. No two tests share a channel they expect to be 0.

@@ -4,8 +4,10 @@
  * test takes a new block from NewData, adds steps, calls Start and then sets start_cmd, which the
  * engine clears to 0 once it takes the command. Pause, single-step, stop and mask commands are
  * written straight into the block while the engine runs. WaitFor polls for the expected state, and
- * short sleeps let the engine act before a value is read.
+ * short sleeps let the engine act before a value is read. Delays are timed with a Stopwatch started
+ * before the start and checked only as lower bounds.
  */
+using System.Diagnostics;
 using AlveLin.Flow;
 using AlveLin.Model;
 using Xunit;
@@ -50,6 +52,7 @@
         engine.AddDigitalOutput("group", new uint[] { 2, 3 }, new uint[] { 1, 1 }, new ulong[] { 0, 50000 });
         engine.AddDelayUs("delay", 200000);
         engine.AddSingleAxis("move", 0, 30, 300, 1000, 1000, 0);
+        var clock = Stopwatch.StartNew();
         engine.Start();
         data->start_cmd = 1;
         // Phases count from 0 in the order steps were added, so phase 2 is the delay, and by then
@@ -61,8 +64,51 @@
         Device.GetPosition(0, out double pos);
         engine.Stop();
         Assert.Equal(30, pos);
+        // The group's 50 ms delay and the 200 ms delay step both pass before the flow finishes.
+        Assert.True(clock.ElapsedMilliseconds >= 250);
         // After the last of the four steps, cur_phase equals the step count, 4, and error stays 0.
         Assert.Equal((4, 0), (data->cur_phase, data->error));
+    }
+
+    [Fact]
+    public void GroupedOutputsHoldTheirDelays()
+    {
+        FlowData* data = NewData();
+        var engine = new FlowEngine(data);
+        uint seen = 0;
+        engine.AddDigitalOutput("group", new uint[] { 30, 31 }, new uint[] { 1, 1 }, new ulong[] { 0, 200000 });
+        engine.AddAct("check", (enable, index, para) => { seen = Output(30) + Output(31); return FlowRet.FINISH; }, null);
+        var clock = Stopwatch.StartNew();
+        engine.Start();
+        data->start_cmd = 1;
+        // The group holds its step for the 200 ms delay of output 31, so at 50 ms the flow is
+        // still at phase 0 with output 30 set, and the act after it sees both outputs set.
+        WaitFor(() => data->start_cmd == 0);
+        Thread.Sleep(50);
+        Assert.Equal((0, 1u), (data->cur_phase, Output(30)));
+        WaitFor(() => engine.Finish);
+        engine.Stop();
+        Assert.Equal((2, 2u), (data->cur_phase, seen));
+        Assert.True(clock.ElapsedMilliseconds >= 200);
+    }
+
+    [Fact]
+    public void GroupedAxesMoveToEachTarget()
+    {
+        FlowData* data = NewData();
+        var engine = new FlowEngine(data) { Name = "axes" };
+        engine.AddSingleAxis("pair", new uint[] { 1, 2 }, new double[] { 12, 8 }, new double[] { 300, 300 }, new double[] { 1000, 1000 }, new double[] { 1000, 1000 }, new double[] { 0, 0 });
+        engine.AddDigitalOutput("done", 32, 1, 0);
+        engine.Start();
+        data->start_cmd = 1;
+        WaitFor(() => data->start_cmd == 0 && engine.Finish);
+        Device.GetPosition(1, out double first);
+        Device.GetPosition(2, out double second);
+        engine.Stop();
+        // Both axes reach their own targets and the output after the move is set.
+        Assert.Equal((12.0, 8.0, 1u), (first, second, Output(32)));
+        Assert.Equal((2, 0), (data->cur_phase, data->error));
+        Assert.Equal("axes", Text(data->flow_name.FixedElementField));
     }
 
     [Fact]
@@ -120,6 +166,41 @@
         Assert.Equal((true, false, 0u), (engine.Mask, enabled, Output(10)));
     }
 
+    [Fact]
+    public void AStopInsideAGroupLeavesLaterStepsUnrun()
+    {
+        FlowData* data = NewData();
+        var engine = new FlowEngine(data);
+        engine.AddDigitalOutput("group", new uint[] { 34, 35 }, new uint[] { 1, 1 }, new ulong[] { 0, 300000 });
+        engine.AddDigitalOutput("after", 36, 1, 0);
+        engine.Start();
+
+        // The stop lands inside the group's 300 ms delay: output 34 is already set, but the flow
+        // never reaches phase 1, so output 36 stays 0 after the delay would have run out.
+        data->start_cmd = 1;
+        WaitFor(() => data->start_cmd == 0);
+        Thread.Sleep(50);
+        data->stop_cmd = 1;
+        WaitFor(() => data->stop_cmd == 0);
+        Thread.Sleep(400);
+        Assert.Equal((0, false, 1u, 0u), (data->cur_phase, engine.Finish, Output(34), Output(36)));
+
+        // A fresh start runs the whole flow again.
+        data->start_cmd = 1;
+        WaitFor(() => data->start_cmd == 0 && engine.Finish);
+        Assert.Equal((2, 1u, 1u, 1u), (data->cur_phase, Output(34), Output(35), Output(36)));
+
+        // Masked, the group and the output after it run without touching any of the three.
+        Device.SetOutput(34, 0);
+        Device.SetOutput(35, 0);
+        Device.SetOutput(36, 0);
+        data->mask = 1;
+        data->start_cmd = 1;
+        WaitFor(() => data->start_cmd == 0 && engine.Finish);
+        engine.Stop();
+        Assert.Equal((true, 0u, 0u, 0u), (engine.Mask, Output(34), Output(35), Output(36)));
+    }
+
     /// <summary>
     /// The steps built by the caller are followed by an output on 20, so error 1, the expected
     /// cur_phase and output 20 still 0 show that the flow stopped at the failing step.
@@ -146,6 +227,10 @@
         // halts at phase 1, after the zero delay.
         HaltsAt(1, e => { e.AddDelayUs("wait", 0); e.AddDigitalOutput("no such output", Device.Outputs, 1, 0); });
         HaltsAt(0, e => e.AddSingleAxis("no such axis", Device.Axes, 1, 1, 1, 1, 1));
+        // A group fails as a whole when one member is out of range. The bad member comes first so
+        // no valid member is touched.
+        HaltsAt(0, e => e.AddDigitalOutput("bad group", new uint[] { Device.Outputs, 33 }, new uint[] { 1, 1 }, new ulong[] { 0, 0 }));
+        HaltsAt(0, e => e.AddSingleAxis("bad axes", new uint[] { Device.Axes, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }));
     }
 
     [Fact]
@@ -153,12 +238,14 @@
     {
         FlowData* data = NewData();
         var engine = new FlowEngine(data);
-        // A null action and arrays of different lengths make the Add methods return false, and
-        // ClearAct drops the cleared step, so only the delay runs: cur_phase 1 and output 21
-        // untouched.
+        // A null action and arrays of different lengths, whichever array is short, make the Add
+        // methods return false, and ClearAct drops the cleared step, so only the delay runs:
+        // cur_phase 1 and outputs 21 and 22 untouched.
         Assert.False(engine.AddAct("none", null, null));
         Assert.False(engine.AddDigitalOutput("group", new uint[] { 21, 22 }, new uint[] { 1 }, new ulong[] { 0, 0 }));
+        Assert.False(engine.AddDigitalOutput("delays", new uint[] { 21, 22 }, new uint[] { 1, 1 }, new ulong[] { 0 }));
         Assert.False(engine.AddSingleAxis("axes", new uint[] { 1, 2 }, new double[] { 5 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }, new double[] { 1 }));
+        Assert.False(engine.AddSingleAxis("last", new uint[] { 1, 2 }, new double[] { 5, 5 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1, 1 }, new double[] { 1 }));
         engine.AddDigitalOutput("cleared", 21, 1, 0);
         engine.ClearAct();
         engine.AddDelayUs("only", 0);
@@ -166,6 +253,6 @@
         data->start_cmd = 1;
         WaitFor(() => data->start_cmd == 0 && engine.Finish);
         engine.Stop();
-        Assert.Equal((1, 0u), (data->cur_phase, Output(21)));
+        Assert.Equal((1, 0u, 0u), (data->cur_phase, Output(21), Output(22)));
     }
 }
